In the battle review, every step through the ally or turn list needs its own D-pad press, so reaching an entry deep in a long turn order means tapping many times. Holding up or down should keep moving after a short pause and stop at the end of the list. Single presses, including wrap-around, should work as they do now, and a direction already held when the review opens should not start moving.

Movement in the review is driven purely by press edges. The up/down branch is taken only when `up && !_wasUp` or `down && !_wasDown`, and the previous levels are stored at the end of every open frame, so a held direction acts once and then does nothing. With eight turns and the cursor at index 0, holding down for 1.1 seconds moves to index 1 and stays there. Reaching index 4 takes four separate presses.

I want a fresh press to schedule a repeat half a second later, and each repeat to schedule the next a quarter of a second on. The same hold then gives index 1 at once, 2 at 0.5 seconds, 3 at about 0.75 and 4 at about 1.0. A Stopwatch timestamp suits this better than counting frames, because the pace should not depend on frame rate. Each repeat is scheduled from the current time, so a long stall produces one step and not a burst. These delays are a judgement about comfortable listening and may need tuning by ear.

Presses wrap, and that must stay: with three allies, up from index 0 gives 2. A held direction should not wrap, though, because someone holding down to reach the last entry would run past it and start over. So a repeat moves only when the next index is inside the list. That also settles the one-item list, where wrapping repeats would announce the same entry again and again. The cost is that if the list shrinks below the cursor during a hold, the repeat may go quiet until the next press, which still goes through the modulo as today.

The schedule has to be dropped in several situations. Releasing either direction clears it, so letting go of down while up was held from before the review opened does not start moving up. Opening clears it too, because a review can close with a direction still held and leave an old timestamp behind; the existing seeding of the `_was` flags only prevents a false press. Switching sections and jumping to the first turn with R3 also clear it, so the cursor stays put until a new press. R3 needs one more precaution: its branch comes after the movement branch, and its level is stored every frame, so a repeat falling due on the same frame would swallow the press. A due repeat therefore gives way to the jump, while a fresh up or down press keeps its present priority over R3.

Tests should pin down the 1.1 second hold, no movement from a direction held since opening, wrapping on a press but not on a repeat, and an R3 press landing on the frame where a repeat is due. Program only calls `Initialize` and `Dispose` on this class, so nothing there has to change. The spoken hints text probably does not mention holding, and I leave its wording alone.

@@ -32,9 +32,17 @@
     private readonly NativeMenuHandler[] _interactive;
     /// <summary>
     /// _open and _closing hold the review's state. The _was fields keep each button's level from
-    /// the previous frame, so only press edges trigger actions.
+    /// the previous frame, so only press edges trigger actions, apart from the up/down repeat.
     /// </summary>
     private bool _open, _closing, _wasL3, _wasB, _wasUp, _wasDown, _wasLeft, _wasRight, _wasR3;
+    /// <summary>
+    /// Seconds before a held up or down first repeats, and between later repeats.
+    /// </summary>
+    private const double RepeatDelay = 0.5, RepeatInterval = 0.25;
+    /// <summary>
+    /// Stopwatch timestamp of the next repeat, or 0 when no press made in this review is held.
+    /// </summary>
+    private long _repeatAt;
     /// <summary>
     /// _section is 0 for allies and 1 for turns. Each list keeps its own cursor, and all three
     /// reset to 0 when the review opens.
@@ -142,7 +150,7 @@
         }
         if (!_open) {
             if (l3 && !_wasL3) {
-                _open = true; _section = _allyIndex = _turnIndex = 0;
+                _open = true; _section = _allyIndex = _turnIndex = 0; _repeatAt = 0;
                 // Seeding the previous-frame flags with the current levels means a button already
                 // held when L3 opens the review is not read as a new press.
                 _wasB = SDLController.IsButtonHeld(SDLController.BTN_EAST); _wasUp = SDLController.IsButtonHeld(SDLController.BTN_DPAD_UP);
@@ -156,25 +164,34 @@
         bool b = SDLController.IsButtonHeld(SDLController.BTN_EAST), up = SDLController.IsButtonHeld(SDLController.BTN_DPAD_UP);
         bool down = SDLController.IsButtonHeld(SDLController.BTN_DPAD_DOWN), left = SDLController.IsButtonHeld(SDLController.BTN_DPAD_LEFT);
         bool right = SDLController.IsButtonHeld(SDLController.BTN_DPAD_RIGHT), r3 = SDLController.IsButtonHeld(SDLController.BTN_RIGHT_STICK);
+        // Releasing either direction cancels the repeat, so it never passes to a button that was
+        // already held when the review opened. A due repeat gives way to an R3 jump.
+        var now = System.Diagnostics.Stopwatch.GetTimestamp();
+        if ((_wasUp && !up) || (_wasDown && !down)) _repeatAt = 0;
+        bool pressed = (up && !_wasUp) || (down && !_wasDown), jump = _section == 1 && r3 && !_wasR3;
+        bool repeat = !pressed && !jump && _repeatAt != 0 && now >= _repeatAt;
         // At most one action runs per frame, in this priority: close on an L3 or B press, switch
         // sections with right or left, move with up or down, then jump to the first turn with R3
         // in the turns section.
         if ((l3 && !_wasL3) || (b && !_wasB)) _closing = true;
-        else if (right && !_wasRight && _section == 0) { _section = 1; AnnounceSection(); }
-        else if (left && !_wasLeft && _section == 1) { _section = 0; AnnounceSection(); }
-        else if ((up && !_wasUp) || (down && !_wasDown)) {
+        else if (right && !_wasRight && _section == 0) { _section = 1; _repeatAt = 0; AnnounceSection(); }
+        else if (left && !_wasLeft && _section == 1) { _section = 0; _repeatAt = 0; AnnounceSection(); }
+        else if (pressed || repeat) {
+            _repeatAt = now + (long)((pressed ? RepeatDelay : RepeatInterval) * System.Diagnostics.Stopwatch.Frequency);
             var count = _section == 0 ? snapshot!.Allies.Length : snapshot!.Turns.Length;
-            if (count > 0) {
-                int delta = down ? 1 : -1;
+            int delta = down ? 1 : -1;
+            var next = (_section == 0 ? _allyIndex : _turnIndex) + delta;
+            // A press wraps around the list; a repeat stops at either end.
+            if (count > 0 && (pressed || (next >= 0 && next < count))) {
                 // Adding count before the modulo wraps in both directions. With 3 allies at index
                 // 0, up gives (0 - 1 + 3) % 3 = 2; down from 2 gives (2 + 1 + 3) % 3 = 0. delta is
                 // +1 whenever down is held, even if only up was newly pressed.
                 if (_section == 0) _allyIndex = (_allyIndex + delta + count) % count; else _turnIndex = (_turnIndex + delta + count) % count;
                 AnnounceItem();
             }
-        } else if (_section == 1 && r3 && !_wasR3) { _turnIndex = 0; AnnounceItem(); }
+        } else if (jump) { _turnIndex = 0; _repeatAt = 0; AnnounceItem(); }
         // The previous levels are stored on every open frame, whether or not a branch acted, so a
-        // held button does not repeat.
+        // held button is not read as a new press.
         _wasL3 = l3; _wasB = b; _wasUp = up; _wasDown = down; _wasLeft = left; _wasRight = right; _wasR3 = r3;
     }
 
